The two resampling methods on the spline, one returning a spline and one returning bare points, each carry their own full copy of the bisection search. That covers the spacing tolerance, the 250-step limit, the bracket reset after each accepted sample and the end-of-curve test. Any fix or tuning to the search has to be made twice, and the copies can quietly drift apart. I want a single implementation of the search shared by both methods. The output of both methods must stay exactly as it is today, because followers and gizmos rely on these samples.

Today `resampledSpline` and `resampledPoints` each declare `err` as 0.05 squared and `err2` as `sampleSpacing` squared. Each also keeps `t0`, `t1`, `t2` and `iter` and runs the same `while(iter < MAXITERPERSAMPLE)` loop. If the squared distance from the last accepted sample to the probe is above `err2 + err`, `t1` moves down to the probe. If it is below `err2 - err`, `t0` moves up. Otherwise the probe is accepted, `t0` becomes the probe, `t1` resets to `maxParam`, `t2` goes back to the midpoint and `iter` returns to zero. The only real differences are what gets appended to the output and how the end is closed. The spline version appends two handle points one unit toward the split points and, at the end, two more coords. The points version appends just the point and then the end coord.

The cause of the duplication is that the search state lives in local variables woven through the appending logic. Pulling the search out needs something that carries the lower bracket from one sample to the next and hands back the accepted point data, or says that none was found. A private `NextSampleData` that takes the previous coord and the spacing, advances `t0` by `ref`, and returns the `PointDataAt` result through an `out` array does exactly that. It returns false when it runs out of steps. Each caller becomes a short `while` over that helper. The points version calls `PointAt`, which is just element 0 of `PointDataAt`, so it can read `newCoords[0]` and lose nothing.

The code suggests another route: make `resampledPoints` call `resampledSpline` and pick out the coords. That does not work, because the spline version adds extra handle coords and then rebuilds nodes through `Update`, so the sampled points are not recoverable one-for-one. Sharing only the search is the smallest piece both methods truly have in common. The 0.05 squared tolerance also appears in both methods and in the end test, so I lift it into a constant `SAMPLEERR` beside `MAXITERPERSAMPLE`. That way the accept band and the finishing test cannot disagree.

The iteration count has to match. Originally `iter` starts at 0 and is incremented before each probe while below 250, so each sample gets at most 250 probes. A `for(int iter = 0; iter < MAXITERPERSAMPLE; iter++)` inside the helper gives the same 250. Each call starts afresh, which matches the reset of `iter` to zero on acceptance. On exhaustion the original loop simply falls out and returns what it has built, without the end coord. When the helper returns false, each caller's `while` ends the same way.

Bracket handling also has to match. After acceptance the original sets `t0 = t2`, `t1 = maxParam` and the midpoint. The helper sets `t0` to the accepted probe before returning and, on the next call, starts with `t1 = maxParam` and the midpoint of `t0` and `t1`. On the final accepted sample the original breaks before touching `t0`. The helper has already moved `t0`, but nothing reads it after the caller breaks. Both bracket updates are now followed by one shared midpoint line instead of repeating it per branch.

Take a spline with `maxParam` 2 and `sampleSpacing` 1. The first probe is at 1.0 in both versions. If that point lies more than √1.0025 away from the start, `t1` becomes 1 and the next probe is 0.5. A squared distance between 0.9975 and 1.0025 is accepted. The next search then bisects between the accepted parameter and 2. These numbers come out the same before and after, since the comparisons are `sqrmag > err2 + SAMPLEERR` and `sqrmag < err2 - SAMPLEERR` with the same values. The end test becomes `< reach`, where `reach` is `sampleSpacing * sampleSpacing + SAMPLEERR`, the same sum as `err2 + err`.

Edge cases stay as they were. `resampledSpline` still returns an empty spline when there are no nodes. `resampledPoints` still has no such guard, and I leave it alone because this is purely a restructuring. A search that keeps accepting samples without reaching the end can loop indefinitely both before and after. The helper clears its `out` array before returning false, so the compiler's definite-assignment rules are met.

A test should pin down that both methods produce identical output around the refactor. That means the existing `resampledSpline(1)` check on the first node's `outtan`, plus a `resampledPoints` case on a straight spline where every gap but the last is within tolerance of the spacing and the last element equals the end node's coord.

@@ -210,49 +210,30 @@
 	}
 	
 	private const int MAXITERPERSAMPLE = 250;
+	private const float SAMPLEERR = 0.05f * 0.05f;
 	public CubicSpline resampledSpline(float sampleSpacing) {
 		// Bisects the parameter between the last accepted sample and the end until a point lies
 		// sampleSpacing away, within tolerance. That point is added with handles one unit toward
 		// its split points. The search restarts for each sample and gives up after 250 steps
 		// without a match. It finishes once the end node is within spacing.
 		if(parsedCoords.Length == 0) { return new CubicSpline(); }
-		float err = 0.05f * 0.05f;
-		float err2 = sampleSpacing * sampleSpacing;
+		float reach = sampleSpacing * sampleSpacing + SAMPLEERR;
 		
 		List<Vector3> newSpline = new List<Vector3>();
 		newSpline.Add(parsedCoords[0].coord);
 		newSpline.Add(parsedCoords[0].coord + (parsedCoords[0].outtan - parsedCoords[0].coord).normalized);
 		float t0 = 0;
-		float t1 = maxParam;
-		
-		float t2 = (t1-t0) * 0.5f + t0;
 		Vector3 prevCoord = newSpline[0];
 		Vector3[] maxValue = parsedCoords[parsedCoords.Length - 1].data;
-		int iter = 0;
-		while(iter < MAXITERPERSAMPLE) {
-			iter++;
-			Vector3[] newCoords = PointDataAt(t2);
-			float sqrmag = (prevCoord - newCoords[0]).sqrMagnitude;
-			if(sqrmag > err2 + err) {
-				t1 = t2;
-				t2 = (t1-t0) * 0.5f + t0;
-			} else if(sqrmag < err2 - err) {
-				t0 = t2;
-				t2 = (t1-t0) * 0.5f + t0;
-			} else {
+		Vector3[] newCoords;
+		while(NextSampleData(prevCoord, sampleSpacing, ref t0, out newCoords)) {
+			newSpline.Add(newCoords[0] + (newCoords[1] - newCoords[0]).normalized);
+			newSpline.Add(newCoords[0] + (newCoords[2] - newCoords[0]).normalized);
+			prevCoord = newCoords[0];
+			if((newCoords[0] - maxValue[0]).sqrMagnitude < reach) {
 				newSpline.Add(newCoords[0] + (newCoords[1] - newCoords[0]).normalized);
-				newSpline.Add(newCoords[0] + (newCoords[2] - newCoords[0]).normalized);
-				prevCoord = newCoords[0];
-				if((newCoords[0] - maxValue[0]).sqrMagnitude < err2 + err) {
-					newSpline.Add(newCoords[0] + (newCoords[1] - newCoords[0]).normalized);
-					newSpline.Add(maxValue[0]);
-					break;
-				} else {
-					t0 = t2;
-					t1 = maxParam;
-					t2 = (t1-t0) * 0.5f + t0;
-					iter = 0;
-				}
+				newSpline.Add(maxValue[0]);
+				break;
 			}
 		}
 		return new CubicSpline(newSpline.ToArray());
@@ -273,42 +254,45 @@
 	public Vector3[] resampledPoints(float sampleSpacing) {
 		// Uses the same bisection search as resampledSpline but keeps only the points, closing
 		// with the end node.
-		float err = 0.05f * 0.05f;
-		float err2 = sampleSpacing * sampleSpacing;
+		float reach = sampleSpacing * sampleSpacing + SAMPLEERR;
 		
 		List<Vector3> newSpline = new List<Vector3>();
 		newSpline.Add(parsedCoords[0].coord);
 		float t0 = 0;
-		float t1 = maxParam;
-		
-		float t2 = (t1-t0) * 0.5f + t0;
 		Vector3 prevCoord = newSpline[0];
 		Vector3 maxValue = parsedCoords[parsedCoords.Length - 1].coord;
-		int iter = 0;
-		while(iter < MAXITERPERSAMPLE) {
-			iter++;
-			Vector3 newCoord = PointAt(t2);
-			float sqrmag = (prevCoord - newCoord).sqrMagnitude;
-			if(sqrmag > err2 + err) {
+		Vector3[] newCoords;
+		while(NextSampleData(prevCoord, sampleSpacing, ref t0, out newCoords)) {
+			newSpline.Add(newCoords[0]);
+			prevCoord = newCoords[0];
+			if((newCoords[0] - maxValue).sqrMagnitude < reach) {
+				newSpline.Add(maxValue);
+				break;
+			}
+		}
+		return newSpline.ToArray();
+	}
+	
+	private bool NextSampleData(Vector3 from, float sampleSpacing, ref float t0, out Vector3[] data) {
+		// Bisects between t0 and maxParam for a point sampleSpacing away from 'from', within
+		// tolerance. On a match t0 moves to that parameter; gives up after 250 steps.
+		float err2 = sampleSpacing * sampleSpacing;
+		float t1 = maxParam;
+		float t2 = (t1-t0) * 0.5f + t0;
+		for(int iter = 0; iter < MAXITERPERSAMPLE; iter++) {
+			data = PointDataAt(t2);
+			float sqrmag = (from - data[0]).sqrMagnitude;
+			if(sqrmag > err2 + SAMPLEERR) {
 				t1 = t2;
-				t2 = (t1-t0) * 0.5f + t0;
-			} else if(sqrmag < err2 - err) {
+			} else if(sqrmag < err2 - SAMPLEERR) {
 				t0 = t2;
-				t2 = (t1-t0) * 0.5f + t0;
-			} else {
-				newSpline.Add(newCoord);
-				prevCoord = newCoord;
-				if((newCoord - maxValue).sqrMagnitude < err2 + err) {
-					newSpline.Add(maxValue);
-					break;
-				} else {
-					t0 = t2;
-					t1 = maxParam;
-					t2 = (t1-t0) * 0.5f + t0;
-					iter = 0;
-				}
-			}
-		}
-		return newSpline.ToArray();
+			} else {
+				t0 = t2;
+				return true;
+			}
+			t2 = (t1-t0) * 0.5f + t0;
+		}
+		data = null;
+		return false;
 	}
 }
